When a Matter device's metadata has an address or port entry that is present but unusable, the generated UDP node gets that bad value. A blank `ipAddress` hides a good `address` or the discovered device address. A blank, non-numeric, zero or out-of-range `port` is passed on instead of the usual 5540.

Blank address entries should count as missing, so the next source is used. A port that is not a whole number from 1 to 65535 should give 5540, and spaces around a good port should be dropped. Usable metadata must keep its current precedence, and ports must stay text.

Resolve picks the address with a chain of TryGetValue calls: `ipAddress` first, then `address`, then the `deviceAddress` argument. The port comes from a single lookup with "5540" behind it. Both decisions rest on whether a key exists, and neither looks at what the key holds. Metadata that carries a key without a useful value therefore beats every fallback that follows it.

That matters because the fallbacks exist for devices whose metadata is incomplete. A discovery source that always writes the same set of keys, and leaves the unknown ones empty, is a likely way to get there, though I am inferring that and not reading it from this code. The header comment says switch actions become nodes aimed at an address and port, and reads become nodes listening on that port. A bad port therefore spoils both kinds of node, while a bad address spoils the sending ones.

Take metadata with `ipAddress` set to an empty string, `address` set to "fd00::1" and `port` set to an empty string. Today the first lookup succeeds, so the address is the empty string and "fd00::1" is never considered. The port lookup succeeds as well and yields an empty string. With the new rule the blank `ipAddress` is skipped, the address becomes "fd00::1", and the port becomes "5540". If `address` were blank too, the result would be whatever `deviceAddress` holds.

For the address I only want to ask whether there is any text. A small helper that walks the keys in order and returns the first value that is not blank keeps the existing precedence plain to read, and the `??` after it keeps `deviceAddress` as the last resort. I return the value exactly as recorded. Parsing it as an IP address is tempting, but it would reject host names, which pass through today and may well be legitimate, so a stricter check could break devices that work now.

The port deserves a stricter test, because its valid range is fixed. Parsing into a ushort with NumberStyles.None accepts digits only and rejects anything above 65535, which leaves zero as the one case to exclude by hand. A recorded "70000" is passed on as "70000" today and becomes "5540" afterwards, and the same goes for "0", "-1" or "udp". Zero is worth excluding because it names no port to send to, and for a listener it would normally mean any free port, which no device would know to use.

I trim the port before testing it, since " 5541 " clearly means 5541 and falling back to the default there would throw away a good setting. The trimmed text is what comes back, so that input now gives "5541" without the spaces. I keep the result a string and do not convert it to a number, because the port is text in Resolve today and whatever reads the node settings probably expects text. Leading zeros also stay as recorded, because the parsed number serves only as a check.

One alternative is to report an error when the metadata is unusable. I prefer the fallback, because Resolve already treats missing metadata as normal and has a sensible value for each case, and a blank entry tells us no more than a missing one. An exception would also be a new outcome for callers to deal with. The adapter is registered as a singleton behind IFirmwareAdapter, so keeping the helpers private, static and free of state leaves both the contract and the lifetime alone.

The comments need to follow the behaviour. The example above the address lookup speaks only of a missing `ipAddress`, so it should cover a blank one too, and the header should say that unusable values are passed over. The summary on the receiving side is worth extending as well, since a reader there may wonder what a bad recorded port does to the listener. I also give the default port a name, because the summaries can then point to it.

A test should pin the precedence with both address keys filled in, then with `ipAddress` empty, then with both made only of spaces so that `deviceAddress` wins. For the port, the cases worth fixing are "1" and "65535" kept, "0", "65536", an empty string and a word all giving "5540", and a padded number coming back trimmed. One port case should go through a read command as well, so that the listening side is covered along with the sending side.

@@ -1,8 +1,10 @@
 /*
  * Produces raw UDP node templates for Matter devices. Switch actions become matter.sendRaw nodes
  * aimed at an address and port, and reads become matter.receiveRaw nodes listening on that port.
- * Resolve settles address and port from metadata before choosing, and unknown ids return null.
+ * Resolve settles address and port from metadata before choosing, passing over blank addresses and
+ * unusable ports, and unknown ids return null.
  */
+using System.Globalization;
 using Dalsavik.Core.Discovery;
 
 namespace Dalsavik.Api.Engine.Discovery.Adapters;
@@ -13,6 +15,9 @@
 /// </summary>
 public sealed class MatterUdpAdapter : IFirmwareAdapter
 {
+    /// <summary>Port used when the metadata records none, or one that cannot be used.</summary>
+    private const string DefaultPort = "5540";
+
     public string AdapterId => "matter_udp";
     public string DisplayName => "Matter (UDP)";
     public string Description => "Matter device reached over operational UDP";
@@ -27,12 +32,10 @@
         string deviceAddress,
         IReadOnlyDictionary<string, string> deviceMetadata)
     {
-        // For example, metadata {address: "fd00::1"} with no ipAddress gives "fd00::1". With
-        // neither key, the discovered deviceAddress is used.
-        var address = deviceMetadata.TryGetValue("ipAddress", out var ip) ? ip
-                    : deviceMetadata.TryGetValue("address", out var addr) ? addr
-                    : deviceAddress;
-        var port    = deviceMetadata.TryGetValue("port", out var p) ? p : "5540";
+        // For example, metadata {address: "fd00::1"} with a missing or blank ipAddress gives
+        // "fd00::1". With neither key filled in, the discovered deviceAddress is used.
+        var address = FirstNonBlank(deviceMetadata, "ipAddress", "address") ?? deviceAddress;
+        var port    = UsablePort(deviceMetadata) ?? DefaultPort;
 
         // The three switch actions produce identical settings and differ only in label, because
         // payloadHex is empty in each.
@@ -45,6 +48,37 @@
                           => ReceiveRaw(port, "Matter Receive (UDP)"),
             _             => null!,
         };
+    }
+
+    /// <summary>
+    /// Returns the first value, in key order, that holds any text, exactly as recorded.
+    /// Returns null when every key is missing or blank.
+    /// </summary>
+    private static string? FirstNonBlank(
+        IReadOnlyDictionary<string, string> deviceMetadata,
+        params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (deviceMetadata.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
+                return value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the recorded port without surrounding spaces, or null unless it is a whole
+    /// number from 1 to 65535.
+    /// </summary>
+    private static string? UsablePort(IReadOnlyDictionary<string, string> deviceMetadata)
+    {
+        var port = FirstNonBlank(deviceMetadata, "port")?.Trim();
+
+        return ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+               && number > 0
+            ? port
+            : null;
     }
 
     private static FirmwareCommandResult SendRaw(string address, string port, string label) => new()
@@ -61,7 +95,8 @@
 
     /// <summary>
     /// The receive node gets only the port, used as the local listen port, and the device address
-    /// is not passed on.
+    /// is not passed on. Resolve has already replaced an unusable metadata port with
+    /// <see cref="DefaultPort"/>.
     /// </summary>
     private static FirmwareCommandResult ReceiveRaw(string port, string label) => new()
     {
